The exFAT analysis only finds what is reachable from the root. If a deleted folder's own entry has been overwritten, or its parent was deleted and reused, every entry set inside it is lost, even though the directory clusters may still be free and intact. A deleted directory without the no-chain flag also only has its first cluster read. I want an optional pass that examines the free clusters the walk never read and reports valid entry sets found there as orphans. It needs the allocation bitmap. Existing callers must get exactly today's results, and the progress callback must stay meaningful during the longer pass.

Today `Analyze` is a pure tree walk. It seeds the stack with the root chain, pops a `DirJob`, reads its clusters with `ReadClusters`, and parses 32-byte entries. It pushes a new job for each subdirectory it accepts. Everything it reports has a parent path that leads back to the root. A file set that sits in a directory cluster nobody points to any more is never read, however well preserved it is. That happens often after a folder is deleted: the parent's entry for it gets reused, or the parent itself is deleted and its clusters are recycled. The orphaned directory's own clusters are free and may still hold perfect sets with valid checksums.

There is a second gap inside the walk itself. For a deleted directory without the no-chain flag, the chain is built as `v.Chain(start, 1, true, 0)`. Only the first cluster is read, because the FAT may have been reused. A deleted folder that spanned three clusters loses the entries in the other two, even when those clusters are still free.

The fix I want is a scan of free clusters that runs after the walk. Any range of free clusters the walk did not read is parsed with exactly the same entry-set logic. The parser is strict: it checks the type bytes, that the stream entry and name entries are in the same live or deleted state, the name length, and the checksum. That makes it a good filter for stray bytes. I considered pulling the parser out into its own method and calling it from both the walk and the scan. But it is a long loop body indented for the `while`, and moving it would re-indent a hundred lines for no behavioural gain.

Instead the scan feeds jobs into the same loop. I add an `Orphan` field to `DirJob`. The `while` condition becomes "stack not empty, or the scan can supply another run". The helper `NextOrphanRun` pushes the next run of consecutive free, unread clusters, starting from a `cursor` that begins at 2, and returns false once the cursor has passed `ClusterCount + 1`. Because that condition only runs when the stack is empty, the scan cannot start before the walk has finished. So every directory cluster reachable from the root is already recorded by then.

The recording is a new `read` set, filled with each job's clusters right after the visited check. It is filled only when the scan is on and only for non-orphan jobs. The first cluster of a deleted directory is read by the walk, so it lands in `read` and is not reported twice. Its later clusters are not in `read`, so if they are free, the scan picks them up. That closes the second gap for free.

The scan needs `v.BitmapKnown`. Without the bitmap, `IsFree` cannot separate free clusters from used ones, and the scan would have to read the whole volume. So `scan` is `scanFreeClusters && v.BitmapKnown`, and the pass is silently skipped otherwise. The new parameter is optional and defaults to false. With it off, `scan` is false, `read` stays empty, and the loop condition reduces to `dirs.Count > 0`. The visited check is unchanged for non-orphan jobs, so existing callers get exactly today's candidates.

Runs are capped by bytes rather than by count, because exFAT clusters can be very large. `OrphanBatchBytes` is 4 MiB, and the batch is `Math.Max(1, OrphanBatchBytes / v.ClusterSize)`. That gives 1024 clusters of 4096 bytes, or a single cluster when clusters are 4 MiB or more. An allocated or already-read cluster ends a run. The `for` loop leaves through `break`, which skips the loop increment, so each branch advances `cursor` itself. A run that reaches the end of the volume is pushed after the loop ends, and the following call returns false.

Reading a run is all or nothing, so one bad sector could hide up to 4 MiB of clusters. When `ReadClusters` returns null for an orphan run longer than one cluster, I push one single-cluster orphan job per cluster and let each fail on its own. For those jobs to survive, orphan jobs skip the `visited` check. Otherwise the retry of the run's first cluster would be rejected. Runs are disjoint by construction, so that check has nothing to protect against there.

Parsing changes in four places. First, the 0x00 type byte. In a real directory it ends the listing, but a run of free clusters can join clusters from unrelated former directories. For orphan jobs the byte is skipped rather than treated as the end, so the rest of the run is still examined.

Second, a set with a bad checksum found in a free cluster is far more likely to be random bytes than a damaged entry. So `Broken` is not emitted for orphans.

Third, an orphan directory entry is not descended. If its clusters are free, the scan meets them anyway. If they have been reused, they no longer hold its entries. Descending would also read clusters the scan reads again, which would produce duplicates.

Fourth, the cluster index that `entryOffset` already computes is pulled into `entryCluster`. That lets me build orphan paths as `\$Orphelins\<cluster>\<name>`. Entries from one former directory cluster stay together, and equal names from different clusters cannot collide.

Orphan jobs carry `Deleted = true`, so `deleted` is true even for sets whose type byte is still 0x85. That is correct, since their directory is gone. It also means `includeExisting` never filters them. `Candidate` gains an `orphan` argument. Metadata becomes `MetadataStatus.Orphan` instead of `Proven`, because the name and checksum are sound but the folder is not. The provenance says the entry was found in a free cluster, and one more evidence line states that the original folder is unknown. The content assessment is untouched: FAT chain, contiguity, bitmap and format checks apply as for any deleted file.

Progress has to keep working during a pass that can take far longer than the walk. The callback still fires every eighth job. Its second value stays the number of waiting directories during the walk. During the scan it is the number of clusters not yet examined, `ClusterCount + 2 - cursor`, which reaches 0 at the end. Returning false still stops everything, and overlap resolution still runs on what was found. That difference in meaning is worth documenting, so I put it in the comment. I also add a paragraph to the French header comment describing the optional pass.

Here is an example with 4096-byte clusters. A deleted folder's entry in its parent has been reused, and its own cluster 1234 is free and holds a live set for `IMG.jpg` with a valid checksum. Today nothing reports it. With the scan on, it appears as `\$Orphelins\1234\IMG.jpg`, deleted and with Orphan metadata, and its content is judged by the deleted-file rules.

A second example: a free run 500–503 where cluster 500 has a 0x00 type byte at offset 2048. A directory walk would stop there. The scan keeps going and still parses clusters 501 to 503.

Tests should check several things. With the scan off, results are identical. With the bitmap unknown, nothing extra appears. A deleted directory's first cluster is not reported twice, but its second free cluster is. Stray checksum-bad sets in free clusters are not reported. Runs respect the byte cap, and the failed-run retry recovers the readable clusters. The progress value during the scan counts down to zero.

@@ -15,34 +15,65 @@
     //  Un fichier « sans chaîne » (drapeau du Lieu à 2) est contigu ;
     //  autrement le premier cluster indique d'où il démarre et la
     //  taille combien il pèse.
+    //
+    //  Sur demande, les clusters libres que ce parcours n'a pas lus
+    //  sont ensuite examinés : un ensemble d'entrées valide qui s'y
+    //  trouve appartient à un dossier supprimé devenu inaccessible.
     // ------------------------------------------------------------------
     public static class ExFatRecovery
     {
-        public static List<ExFatCandidate> Analyze(ExFatVolume v, bool includeExisting, Func<long, long, bool> progress)
+        /// <summary>
+        /// Parcourt l'arborescence à partir de la racine. Avec scanFreeClusters, les clusters
+        /// libres que le parcours n'a pas lus sont ensuite examinés à la recherche d'ensembles
+        /// d'entrées orphelins (dossiers supprimés dont l'entrée parente a disparu).
+        /// </summary>
+        public static List<ExFatCandidate> Analyze(ExFatVolume v, bool includeExisting, Func<long, long, bool> progress, bool scanFreeClusters = false)
         {
             var result = new List<ExFatCandidate>();
             var dirs = new Stack<DirJob>();
             var visited = new HashSet<uint>();
+            // Every cluster the walk reads as a directory, so the free-cluster scan does not
+            // report the same entries a second time.
+            var read = new HashSet<uint>();
             dirs.Push(new DirJob { Path = "", Clusters = v.Chain(v.RootCluster, 0, false, 65536) });
 
+            // The scan needs the allocation bitmap: without it free clusters cannot be told apart.
+            bool scan = scanFreeClusters && v.BitmapKnown;
+            long cursor = 2;
             long work = 0;
-            while (dirs.Count > 0)
+            // The scan supplies a run only once the walk has emptied the stack, so every directory
+            // cluster reachable from the root is in read before any free cluster is examined.
+            while (dirs.Count > 0 || scan && NextOrphanRun(v, read, ref cursor, dirs))
             {
                 var d = dirs.Pop();
-                // The callback runs every 8 directories. Returning false ends the walk, and the
-                // candidates found so far still go through overlap resolution.
-                if (progress != null && (++work & 7) == 0 && !progress(work, dirs.Count)) break;
+                // The callback runs every 8 jobs. During the walk the second value is the number of
+                // directories waiting; during the scan it is the number of clusters not yet
+                // examined. Returning false ends the analysis, and the candidates found so far
+                // still go through overlap resolution.
+                long pending = d.Orphan ? (long)v.ClusterCount + 2 - cursor : dirs.Count;
+                if (progress != null && (++work & 7) == 0 && !progress(work, pending)) break;
                 // Keying on the first cluster stops directory loops and avoids reading twice a
-                // directory reached from two entries.
-                if (d.Clusters.Count == 0 || !visited.Add(d.Clusters[0])) continue;
+                // directory reached from two entries. Orphan runs are disjoint by construction
+                // and skip the check, so a failed run can be retried cluster by cluster.
+                if (d.Clusters.Count == 0 || !d.Orphan && !visited.Add(d.Clusters[0])) continue;
+                if (scan && !d.Orphan) foreach (uint c in d.Clusters) read.Add(c);
                 var data = v.ReadClusters(d.Clusters);
-                if (data == null) continue;
+                if (data == null)
+                {
+                    // One unreadable cluster would otherwise hide a whole run of free clusters.
+                    if (d.Orphan && d.Clusters.Count > 1)
+                        foreach (uint c in d.Clusters)
+                            dirs.Push(new DirJob { Path = d.Path, Clusters = new List<uint> { c }, Deleted = true, Orphan = true });
+                    continue;
+                }
 
                 for (int i = 0; i + 32 <= data.Length; i += 32)
                 {
                     byte t = data[i];
-                    // A type byte of 0x00 marks the end of the directory; no entries follow it.
-                    if (t == 0x00) break;                       // fin de répertoire
+                    // A type byte of 0x00 marks the end of the directory; no entries follow it. A run
+                    // of free clusters has no such boundary, since it may join clusters of unrelated
+                    // former directories, so the scan skips the byte instead.
+                    if (t == 0x00) { if (d.Orphan) continue; break; }   // fin de répertoire
                     if (t != 0x85 && t != 0x05) continue;       // Fichier / Fichier supprimé
                     int setCount = data[i + 1];
                     // The set needs at least the stream entry and one name entry. 19 allows 18
@@ -76,11 +107,12 @@
 
                     byte[] set = new byte[32 * (setCount + 1)];
                     Array.Copy(data, i, set, 0, set.Length);
-                    // This treats data as the chain's clusters placed back to back: i /
-                    // ClusterSize picks the cluster and i % ClusterSize the position inside it.
-                    // For example, with 4096-byte clusters, i = 4128 gives cluster index 1 at byte
-                    // 32.
-                    long entryOffset = v.ClusterOffset(d.Clusters[Math.Min(d.Clusters.Count - 1, i / v.ClusterSize)]) + (i % v.ClusterSize);
+                    // This treats data as the job's clusters (a directory chain or a run of free
+                    // clusters) placed back to back: i / ClusterSize picks the cluster and
+                    // i % ClusterSize the position inside it. For example, with 4096-byte clusters,
+                    // i = 4128 gives cluster index 1 at byte 32.
+                    uint entryCluster = d.Clusters[Math.Min(d.Clusters.Count - 1, i / v.ClusterSize)];
+                    long entryOffset = v.ClusterOffset(entryCluster) + (i % v.ClusterSize);
                     // The loop's own += 32 then moves past the last secondary entry, so the whole
                     // set is consumed.
                     i += 32 * setCount;
@@ -95,7 +127,10 @@
                     // and the data length.
                     uint start = BitConverter.ToUInt32(set, 52);
                     long size = BitConverter.ToInt64(set, 56);
-                    string path = d.Path + "\\" + fileName;
+                    // An orphan set has no known parent, so it is filed under the cluster holding it:
+                    // entries of one former directory cluster stay together and names from
+                    // different clusters cannot collide.
+                    string path = d.Orphan ? d.Path + "\\" + entryCluster + "\\" + fileName : d.Path + "\\" + fileName;
                     // Anything found under a deleted directory counts as deleted even when its own
                     // entry is still marked in use.
                     bool deleted = !live || d.Deleted;
@@ -103,12 +138,16 @@
                     if (!checksumOk)
                     {
                         // An entry with a bad checksum cannot be relied on: directories are not
-                        // descended, and files are listed without content.
-                        if (!isDir) result.Add(Broken(v, path, fileName, size, deleted, entryOffset));
+                        // descended, and files are listed without content. In a free cluster such a
+                        // set is far more likely stray bytes than a damaged entry, so it is dropped.
+                        if (!isDir && !d.Orphan) result.Add(Broken(v, path, fileName, size, deleted, entryOffset));
                         continue;
                     }
                     if (isDir)
                     {
+                        // An orphan directory is not descended: its clusters, when free, are scanned
+                        // in their own right, and when reused they no longer hold its entries.
+                        if (d.Orphan) continue;
                         // Depth is capped at 64 levels so a corrupt tree cannot nest without end.
                         if (!v.IsValidCluster(start) || d.Depth >= 64) continue;
                         // Directory sizes are capped at 256 MiB.
@@ -124,7 +163,7 @@
                         continue;
                     }
                     if (!deleted && !includeExisting) continue;
-                    result.Add(Candidate(v, path, fileName, start, size, noChain, deleted, set, entryOffset));
+                    result.Add(Candidate(v, path, fileName, start, size, noChain, deleted, set, entryOffset, d.Orphan));
                 }
             }
             // A List<ExFatCandidate> cannot be passed as a List<FsCandidate>, so the same objects
@@ -134,6 +173,37 @@
             foreach (ExFatCandidate c in result) rc.Add(c);
             RecoveryOverlap.Resolve(rc);
             return result;
+        }
+
+        // A run of free clusters is read in one go up to 4 MiB, whatever the cluster size.
+        private const int OrphanBatchBytes = 4 << 20;
+
+        /// <summary>
+        /// Pousse sur la pile la prochaine suite de clusters libres, consécutifs et non lus par
+        /// le parcours, à partir de cursor. Renvoie false quand tout le volume a été examiné.
+        /// </summary>
+        private static bool NextOrphanRun(ExFatVolume v, HashSet<uint> read, ref long cursor, Stack<DirJob> dirs)
+        {
+            // Cluster numbers start at 2, so the last one is ClusterCount + 1.
+            long last = (long)v.ClusterCount + 1;
+            // For example, 4096-byte clusters give runs of at most 1024; clusters of 4 MiB or
+            // more are read one at a time.
+            int batch = Math.Max(1, OrphanBatchBytes / v.ClusterSize);
+            var run = new List<uint>();
+            for (; cursor <= last; cursor++)
+            {
+                uint c = (uint)cursor;
+                if (v.IsFree(c) && !read.Contains(c))
+                {
+                    run.Add(c);
+                    if (run.Count == batch) { cursor++; break; }
+                }
+                // An allocated or already read cluster ends the run; the cursor moves past it.
+                else if (run.Count > 0) { cursor++; break; }
+            }
+            if (run.Count == 0) return false;
+            dirs.Push(new DirJob { Path = "\\$Orphelins", Clusters = run, Deleted = true, Orphan = true });
+            return true;
         }
 
         private static ExFatCandidate Broken(ExFatVolume v, string path, string name, long size, bool deleted, long entryOffset)
@@ -150,7 +220,7 @@
         }
 
         private static ExFatCandidate Candidate(ExFatVolume v, string path, string name,
-            uint start, long size, bool noChain, bool deleted, byte[] set, long entryOffset)
+            uint start, long size, bool noChain, bool deleted, byte[] set, long entryOffset, bool orphan)
         {
             var rec = new ExFatCandidate { Volume = v, Name = name, Size = size, Deleted = deleted, FileSystem = "exFAT" };
             rec.Created = ExTime(BitConverter.ToUInt32(set, 8));
@@ -162,9 +232,11 @@
             r.Id = entryOffset;
             r.FsVariant = "exFAT";
             r.OriginalPath = path;
-            r.Metadata = MetadataStatus.Proven;
-            r.Provenance = "Entree de dossier exFAT" + (deleted ? " supprimee" : "") + ", premier cluster " + start + (noChain ? ", contenu contigu" : ", chaine FAT");
+            // An orphan keeps its name and checksum, but the folder it belonged to is unknown.
+            r.Metadata = orphan ? MetadataStatus.Orphan : MetadataStatus.Proven;
+            r.Provenance = "Entree de dossier exFAT" + (deleted ? " supprimee" : "") + (orphan ? " retrouvee dans un cluster libre" : "") + ", premier cluster " + start + (noChain ? ", contenu contigu" : ", chaine FAT");
             r.ValidationEvidence.Add("Nom complet conserve et somme de controle de l'entree exacte.");
+            if (orphan) r.ValidationEvidence.Add("Entree hors de toute arborescence : dossier d'origine inconnu.");
             // An empty file needs no clusters, so it is complete as it stands.
             if (size == 0) { r.Content = ContentStatus.Complete; r.ValidationEvidence.Add("Fichier vide."); return rec; }
             // Sizes above 4 TiB are treated as corrupt.
@@ -300,6 +372,6 @@
             catch (ArgumentOutOfRangeException) { return DateTime.MinValue; }
         }
 
-        private sealed class DirJob { public string Path; public List<uint> Clusters; public int Depth; public bool Deleted; }
+        private sealed class DirJob { public string Path; public List<uint> Clusters; public int Depth; public bool Deleted; public bool Orphan; }
     }
 }
